Totals for a comma-separated set of numbers exist only for items. A promotion scoped to several class codes, brand codes or suppliers has to add up the per-group results, and that counts a sale twice when one listed class or brand is a parent of another. We want one combined amount and quantity for such a set in each of these three cases. Each sale should count at most once, under the same row exclusions and parent-code rules as today, and the result should carry the list it was asked for. Empty entries select nothing, and existing calls must keep their results.

The header describes the ways rows can be totalled: as one total, for a comma-separated set of item numbers, then per item, per supplier, per class-code prefix and per brand-code prefix. Only items have the combined form. I know that the promotion code already uses it, passing GetItemModel the result of PubAssistanceFunc.GetConditionNo for the current plan. A plan limited to several classes, brands or suppliers has no equivalent call, only lists of groups that the caller must combine.

For classes and brands, combining those lists is unsafe. GetClsModel credits a row to its full code and to each prefix two characters shorter, down to length 2, so a parent already contains its children. GetBrandModel does much the same with the trimmed brand unless OpenBrandOneLevel6bit is on. If a requested set holds both a parent and its child, adding the two groups counts the child's rows twice. Suppliers have no such overlap, since they are keyed by main_supcust, but a caller still has to pick out groups and add them by hand.

Take two ordinary sale rows that pass every exclusion: class "010203" with money 30 and quantity 3, and class "0102" with money 20 and quantity 2. Today the groups are "010203" with 30 and 3, "0102" with 50 and 5, and "01" with 50 and 5. Someone who needs the total for "01,0102" and adds the two matching groups gets 100 and 10. The goods sold are worth 50 in 5 units, and that is what the new call returns, because it decides once per row whether any listed code covers it.

I add an overload of GetClsModel, GetBrandModel and GetSupcustModel that takes the list as its second argument, in the same position GetItemModel uses. Reusing the names keeps the file's convention: a list string gives one GroupModel, and no list string gives a List of them. The calls I know of pass a bool second, which cannot convert to string, so they keep binding to the methods they use now. Those methods' signatures and code do not change.

The obvious alternative is to build the grouped list and drop any requested code whose parent is also requested. That needs the overlap rule worked out on the codes, and the answer depends on prefix lengths and on the brand flag. Selecting rows first is simpler. FindAll returns each row once however many listed codes cover it, so double counting cannot arise, and a duplicated entry in the list is harmless for the same reason.

I also don't want three more copies of the row filter. The comment at the start of GetALLModel already warns that its checks are repeated in six methods and must be changed in every one. So the new overloads share one private method that selects the rows and hands them to GetALLModel, which applies the exclusions and does the arithmetic. Whatever isSource, isConSpec and master mean there, they mean here too. I reword that comment so a maintainer knows that these totals follow GetALLModel and need no filter of their own.

The match itself has to agree with the prefix levels, and a bare StartsWith does not. Class "01020" feeds "01020" and "010" but not "0102" or "01", because the steps are two characters long. IsCodeLevel therefore requires the listed code to be a prefix, to differ in length by an even number, and to reach a minimum length. With a minimum of 2, listing "010" covers "01020" and listing "01" does not, exactly as the groups behave. The comparison is ordinal, so culture rules cannot make unequal characters match.

Brands need a minimum of 1, because odd-length brands go down to a single character. A row with brand "12345", money 40 and quantity 2 feeds "12345", "123" and "1". Adding the groups for "123,1" gives 80 and 4 today, while the combined call gives 40 and 2. The even case needs no extra branch: once lengths must differ by an even number and empty codes are gone, the shortest possible match for an even brand is two characters. With OpenBrandOneLevel6bit on, only the whole trimmed brand counts, so "123" no longer covers "12345".

Empty entries deserve care. A list such as "S01," splits into "S01" and an empty string, and for suppliers, or for brands in the single-level mode, an empty entry would equal an empty code on the row and pull unassigned goods into the total. I split with RemoveEmptyEntries, so a stray comma selects nothing. Other entries are not trimmed, and the summaries say that spaces count. A null list still throws at Split; I see no sensible total to invent for it.

The selection runs before GetALLModel's exclusions, so it also meets rows that would later be skipped, perhaps gift rows lacking a class or brand. A null code there must not break the total, so IsCodeLevel returns false for a null class and the brand overload checks for null before trimming. Such a row simply matches no listed code.

One difference from the grouped form is worth knowing. A code with no matching rows has no group in the list, whereas the combined call always returns a model, with zero amount and quantity when nothing matches. GroupNo holds the list exactly as passed, since no single code describes the result. The header gains the new sets and the at-most-once rule, and it loses the word "first" from its sentence about skipping rows, because the set totals select by code before the exclusions apply.

Tests should pin down the "01,0102" and "123,1" cases, and check that one listed code gives the same figures as its group in the existing list. They should cover odd class codes, both values of OpenBrandOneLevel6bit, a trailing comma, a repeated entry and a null class or brand. A 'B' row and a 'C' row in the set would confirm that netting and exclusion still come from GetALLModel. For suppliers, a two-code list beside a third unlisted supplier is enough.

@@ -1,7 +1,9 @@
 /*
  * Totals sale-flow rows into amount and quantity figures in several ways: as one total, for a
- * comma-separated set of item numbers, per item, per supplier, per class-code prefix or per
- * brand-code prefix. Every method first skips the same rows: those with sell_way 'C', a zero
+ * comma-separated set of item numbers, class codes, brand codes or suppliers, per item, per
+ * supplier, per class-code prefix or per brand-code prefix. The total for a set counts each row
+ * at most once, even when one listed code is a parent of another. Every method skips the same
+ * rows: those with sell_way 'C', a zero
  * sale_price or Gift_type "1", and those PubAssistanceFunc.CheckPromotionItem rejects for the
  * given master. Unless isConSpec is true, it also skips rows priced below the vip or source price,
  * chosen by RetailGlobal.SpecialPlanNoVipPrice. Kept rows with sell_way 'B' subtract from their
@@ -35,8 +37,10 @@
             foreach (t_rm_saleflow row in listSaleFlow)
             {
                 // Rows with sell_way 'C' never count toward any total. This check and the ones
-                // that follow are repeated in all six grouping methods, so the methods only stay
-                // consistent if the filter is changed in every one of them.
+                // that follow are repeated in the six methods that loop over the rows themselves,
+                // so those only stay consistent if the filter is changed in every one of them.
+                // The totals for a set of class codes, brand codes or suppliers call this method
+                // and need no filter of their own.
                 if (row.sell_way == 'C') continue;
                 // A zero sale_price excludes the row even when its money fields are not zero.
                 if (row.sale_price == 0) continue;
@@ -178,6 +182,16 @@
         }
 
         /// <summary>
+        /// Returns one total for all rows covered by the comma-separated clsNo. A listed code
+        /// covers the same rows as its group in the overload without clsNo, but a row covered by
+        /// several listed codes, such as "01,0102", counts once. Spaces in an entry are significant.
+        /// </summary>
+        public static GroupModel GetClsModel(List<t_rm_saleflow> listSaleFlow, string clsNo, bool isSource, bool isConSpec, t_rm_plan_master master = null)
+        {
+            return GetMatchedModel(listSaleFlow, clsNo, (row, no) => IsCodeLevel(row.item_clsno, no, 2), isSource, isConSpec, master);
+        }
+
+        /// <summary>
         /// Credits each kept row to its full class code and to each prefix shorter by two
         /// characters, down to length 2, so parent classes carry the totals of their children. For
         /// example, item_clsno "010203" adds the row to "010203", "0102" and "01", while an odd
@@ -260,6 +274,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one total for all rows covered by the comma-separated brandNo, counting each row
+        /// once. When OpenBrandOneLevel6bit is false, a listed code also covers the longer brands
+        /// that feed its group in the overload without brandNo. When it is true, only the whole
+        /// trimmed brand matches. Spaces in an entry are significant.
+        /// </summary>
+        public static GroupModel GetBrandModel(List<t_rm_saleflow> listSaleFlow, string brandNo, bool isSource, bool isConSpec, t_rm_plan_master master = null)
+        {
+            return GetMatchedModel(listSaleFlow, brandNo, (row, no) =>
+            {
+                if (row.item_brand == null) return false;
+
+                string rowBrand = row.item_brand.Trim();
+                if (RetailGlobal.OpenBrandOneLevel6bit) return rowBrand == no;
+
+                return IsCodeLevel(rowBrand, no, 1);
+            }, isSource, isConSpec, master);
         }
 
         /// <summary>
@@ -506,6 +539,15 @@
         }
 
         /// <summary>
+        /// Returns one total for all rows whose main_supcust equals an entry of the comma-separated
+        /// supcustNo. Matching is exact, so spaces and case in an entry are significant.
+        /// </summary>
+        public static GroupModel GetSupcustModel(List<t_rm_saleflow> listSaleFlow, string supcustNo, bool isSource, bool isConSpec, t_rm_plan_master master = null)
+        {
+            return GetMatchedModel(listSaleFlow, supcustNo, (row, no) => row.main_supcust == no, isSource, isConSpec, master);
+        }
+
+        /// <summary>
         /// Works like the per-item overload but keys groups by main_supcust, so rows for different
         /// items from the same supplier share one group.
         /// </summary>
@@ -577,6 +619,35 @@
 
 
         /// <summary>
+        /// Totals the rows for which isMatch accepts at least one entry of the comma-separated
+        /// groupNo. Empty entries are dropped, so a stray comma does not select rows without a code.
+        /// GroupNo of the result is the whole list string.
+        /// </summary>
+        private static GroupModel GetMatchedModel(List<t_rm_saleflow> listSaleFlow, string groupNo, Func<t_rm_saleflow, string, bool> isMatch, bool isSource, bool isConSpec, t_rm_plan_master master)
+        {
+            string[] arrNo = groupNo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Each row is selected once, however many entries cover it.
+            List<t_rm_saleflow> listMatch = listSaleFlow.FindAll(row => arrNo.Any(no => isMatch(row, no)));
+
+            GroupModel result = GetALLModel(listMatch, isSource, isConSpec, master);
+            result.GroupNo = groupNo;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether no is code itself or one of its prefixes in steps of two characters, down
+        /// to minLength. For example, "010" is a level of "01020", while "01" is not.
+        /// </summary>
+        private static bool IsCodeLevel(string code, string no, int minLength)
+        {
+            if (code == null || no.Length < minLength) return false;
+            if ((code.Length - no.Length) % 2 != 0) return false;
+
+            return code.StartsWith(no, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the GroupNo of each model in the same order. An empty list gives an empty
         /// result, and the grouping methods above never produce two entries with the same key, so
         /// the result holds no repeats when it comes from them.
